Decoding a native NPR raw data action that lacks some of its time stamp, number or CurBest values fills the gaps with defaults. Encoding that object again writes those defaults as if they had been measured, so an unknown speed becomes a real 0 and an unknown time becomes the year 1. Values missing at decoding should stay missing when the action is encoded again, unless the property has since been given a value other than its default. Properties should still read as defaults, and actions built directly should still write every value.

FromNativeAction passes each nullable getter result through GetValueOrDefault before handing it to the constructor. That is reasonable for the properties, which are plain int, bool and DateTimeOffset, but it is also the moment at which the fact that a key had no value is lost. ToNativeAction then calls SetParameter for every key unconditionally, so it has no way to know that some of the values it writes were never there.

Take a native action that holds Weight as 0 and has neither Speed nor TimeStamp. Under the present lines it decodes to aWeight 0, aSpeed 0 and aTimeStamp at default(DateTimeOffset), which is the first of January of year 1. Encoding writes all three. The Weight is correct, but the Speed now claims a measurement and the TimeStamp claims a date, and anyone reading the new native action can no longer tell the invented values from the real one.

The missing piece is a memory of which keys were empty. I keep a list of those keys in a private field, _fAbsentKeys. It starts empty, so an object made through the public constructor has nothing in it and writes everything, including a deliberate 0 or false. Only FromNativeAction replaces it with a list it has filled while decoding.

To fill that list I route the twelve nullable reads through a small generic helper, TakeValue. It adds the key when the getter has no value and then returns GetValueOrDefault, exactly what the constructor receives today. Each native value is still read once and in the same order. I prefer this to a second pass that probes each key again after construction, because that would double the native reads and need a separate table of keys to be kept in step.

On the way out, ShouldWrite decides per key. It answers true when the key is not in the list, or when the property no longer equals the default of its type. In the example, Weight is not in the list, so its 0 is written; Speed and TimeStamp are in the list and still at their defaults, so both are left out. If a caller sets aSpeed to 80 after decoding, the comparison with 0 fails and Speed is written as 80.

There is one case where this is coarser than it could be. If Speed was absent and a caller explicitly assigns 0 to it, the object looks the same as an untouched one, and the key stays out, whereas today a 0 is written. Decoding through this class gives 0 either way, but a reader that distinguishes a missing key from a zero would see a difference. Turning the backing fields into nullable types would settle that, since a setter would then mark the value as present, at the cost of reworking the field and getter of all twelve values. For an ambiguity this narrow I accept the simpler rule and state it in the comments.

The strings, the channel and the rectangle stay out of this. Their getters' results go straight to the constructor without a default being substituted here, so this method invents nothing for them. Whether SetParameter treats a null string as a missing value is probably decided inside Module1, and I do not want to change what is sent for those keys.

Readers of the properties notice nothing. GCore_Action_NPRRawDataEventArgs copies all seventeen properties from the action, and it keeps getting 0, false or the default stamp for a missing value, because no property type changes and TakeValue returns the same defaults. The visible difference is confined to the native action that comes out of ToNativeAction after a decode. The getters already allow for a key without a value, so a reader of these actions probably copes with one; whether any native consumer insists on finding every key still has to be checked.

A few comments need to follow the code. The remark that the bool is written as is stops being true, so one comment ahead of the conditional writes explains the rule for all of them. The note on the int fields says a real 0 cannot be told apart from an absent value; it should now speak only of how the two read. The header needs a sentence about keys being left out again, and the comment above the constructor call should name TakeValue. The list type also needs System.Collections.Generic.

Tests should pin down the round trip both ways. An action built with every number at 0 and aCurBest false must still encode all of its keys. A native action without Speed, CurBest and TimeStamp must decode to the defaults and encode with those three still missing, while a stored Weight of 0 survives. Setting aSpeed to 80 on the decoded object must bring the Speed key back, and setting it to 0 should be covered too, so that the chosen limit is deliberate.

@@ -5,9 +5,11 @@
  * native action and writes each value under a fixed string key. FromNativeAction checks the action
  * code, reads the same keys back in constructor order, and then copies the native action's generic
  * properties onto the new object. A value survives the round trip only when its key is spelled the
- * same in both methods.
+ * same in both methods. Number, flag and time keys that had no value when decoding are left out
+ * again when encoding, as long as their properties still hold the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.VideoActions
@@ -41,7 +43,7 @@
         private ElleviaRect _aZoneRect;
         /// <summary>
         /// Like the other int fields below, this comes back as 0 from FromNativeAction when its key
-        /// has no value, so a real 0 cannot be told apart from an absent value.
+        /// has no value, so a real 0 reads the same as an absent value.
         /// </summary>
         private int _aWeight;
         private int _aZoneState;
@@ -63,6 +65,10 @@
         /// texts.
         /// </summary>
         private string _aType;
+        /// <summary>
+        /// Keys that had no value when FromNativeAction decoded this object; empty otherwise.
+        /// </summary>
+        private List<string> _fAbsentKeys = new List<string>();
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -269,21 +275,20 @@
                 Module1.SetParameter(nativeAction, "PlateNo", aPlateNo);
                 Module1.SetParameter(nativeAction, "Country", aCountry);
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                Module1.SetParameter(nativeAction, "TimeStamp", aTimeStamp);
+                // A default that only stands in for a value missing at decoding is not written.
+                if (ShouldWrite("TimeStamp", aTimeStamp)) Module1.SetParameter(nativeAction, "TimeStamp", aTimeStamp);
                 Module1.SetParameter(nativeAction, "ZoneRect", aZoneRect);
-                Module1.SetParameter(nativeAction, "Weight", aWeight);
-                Module1.SetParameter(nativeAction, "ZoneState", aZoneState);
-                Module1.SetParameter(nativeAction, "ZonePlace", aZonePlace);
-                Module1.SetParameter(nativeAction, "Speed", aSpeed);
-                Module1.SetParameter(nativeAction, "Direction", aDirection);
-                Module1.SetParameter(nativeAction, "ZoneIndex", aZoneIndex);
-                // The bool is written as is; on the way back a missing value becomes false through
-                // GetValueOrDefault.
-                Module1.SetParameter(nativeAction, "CurBest", aCurBest);
-                Module1.SetParameter(nativeAction, "PlateWidth", aPlateWidth);
-                Module1.SetParameter(nativeAction, "PlateHeight", aPlateHeight);
-                Module1.SetParameter(nativeAction, "PlateAngle", aPlateAngle);
-                Module1.SetParameter(nativeAction, "SymHeight", aSymHeight);
+                if (ShouldWrite("Weight", aWeight)) Module1.SetParameter(nativeAction, "Weight", aWeight);
+                if (ShouldWrite("ZoneState", aZoneState)) Module1.SetParameter(nativeAction, "ZoneState", aZoneState);
+                if (ShouldWrite("ZonePlace", aZonePlace)) Module1.SetParameter(nativeAction, "ZonePlace", aZonePlace);
+                if (ShouldWrite("Speed", aSpeed)) Module1.SetParameter(nativeAction, "Speed", aSpeed);
+                if (ShouldWrite("Direction", aDirection)) Module1.SetParameter(nativeAction, "Direction", aDirection);
+                if (ShouldWrite("ZoneIndex", aZoneIndex)) Module1.SetParameter(nativeAction, "ZoneIndex", aZoneIndex);
+                if (ShouldWrite("CurBest", aCurBest)) Module1.SetParameter(nativeAction, "CurBest", aCurBest);
+                if (ShouldWrite("PlateWidth", aPlateWidth)) Module1.SetParameter(nativeAction, "PlateWidth", aPlateWidth);
+                if (ShouldWrite("PlateHeight", aPlateHeight)) Module1.SetParameter(nativeAction, "PlateHeight", aPlateHeight);
+                if (ShouldWrite("PlateAngle", aPlateAngle)) Module1.SetParameter(nativeAction, "PlateAngle", aPlateAngle);
+                if (ShouldWrite("SymHeight", aSymHeight)) Module1.SetParameter(nativeAction, "SymHeight", aSymHeight);
                 Module1.SetParameter(nativeAction, "Type", aType);
             }
             // The native action is handed to the caller as is; nothing in this method frees it.
@@ -300,27 +305,29 @@
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_NPRRawData))
             {
                 // Arguments follow constructor order. Nullable getters are collapsed with
-                // GetValueOrDefault, so for example a missing "Speed" gives 0 and a missing
+                // TakeValue, so for example a missing "Speed" gives 0 and a missing
                 // "CurBest" gives false, while the string, channel and rect getters pass their
                 // results through unchanged.
+                List<string> absentKeys = new List<string>();
                 GCore_Action_NPRRawData action = new GCore_Action_NPRRawData(
                     Module1.GetString(nativeAction, "PlateNo"),
                     Module1.GetString(nativeAction, "Country"),
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetDateTime(nativeAction, "TimeStamp").GetValueOrDefault(),
+                    TakeValue(Module1.GetDateTime(nativeAction, "TimeStamp"), "TimeStamp", absentKeys),
                     Module1.GetRect(nativeAction, "ZoneRect"),
-                    Module1.GetInt32(nativeAction, "Weight").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "ZoneState").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "ZonePlace").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Speed").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Direction").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "ZoneIndex").GetValueOrDefault(),
-                    Module1.GetBoolean(nativeAction, "CurBest").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "PlateWidth").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "PlateHeight").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "PlateAngle").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "SymHeight").GetValueOrDefault(),
+                    TakeValue(Module1.GetInt32(nativeAction, "Weight"), "Weight", absentKeys),
+                    TakeValue(Module1.GetInt32(nativeAction, "ZoneState"), "ZoneState", absentKeys),
+                    TakeValue(Module1.GetInt32(nativeAction, "ZonePlace"), "ZonePlace", absentKeys),
+                    TakeValue(Module1.GetInt32(nativeAction, "Speed"), "Speed", absentKeys),
+                    TakeValue(Module1.GetInt32(nativeAction, "Direction"), "Direction", absentKeys),
+                    TakeValue(Module1.GetInt32(nativeAction, "ZoneIndex"), "ZoneIndex", absentKeys),
+                    TakeValue(Module1.GetBoolean(nativeAction, "CurBest"), "CurBest", absentKeys),
+                    TakeValue(Module1.GetInt32(nativeAction, "PlateWidth"), "PlateWidth", absentKeys),
+                    TakeValue(Module1.GetInt32(nativeAction, "PlateHeight"), "PlateHeight", absentKeys),
+                    TakeValue(Module1.GetInt32(nativeAction, "PlateAngle"), "PlateAngle", absentKeys),
+                    TakeValue(Module1.GetInt32(nativeAction, "SymHeight"), "SymHeight", absentKeys),
                     Module1.GetString(nativeAction, "Type"));
+                action._fAbsentKeys = absentKeys;
                 // Runs after construction, so the generic property set read from the native action
                 // is attached to an object whose typed fields are already filled.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
@@ -329,6 +336,20 @@
             // Null here means the native action holds another action type.
             return null;
         }
+
+        // Collapses a decoded value to its default, noting the key when there was no value.
+        private static T TakeValue<T>(T? value, string key, List<string> absentKeys) where T : struct
+        {
+            if (!value.HasValue) absentKeys.Add(key);
+            return value.GetValueOrDefault();
+        }
+
+        // False only when the key was absent at decoding and the property still equals its
+        // default; assigning that default explicitly does not bring the key back.
+        private bool ShouldWrite<T>(string key, T value) where T : struct
+        {
+            return !_fAbsentKeys.Contains(key) || !value.Equals(default(T));
+        }
     }
     #endregion Class Definition
 }
